A buff icon's countdown can only be restarted from its full time. When a buff already on screen is prolonged by a few seconds, the icon cannot show that: it either keeps the old, too short time or jumps back to the full duration, and both mislead the player.

Please let callers add seconds to a running countdown through `ExtendTime(float seconds)`. The number should update at once, and the blinking should slow down or stop if the new time no longer calls for it. Callers should learn whether the extension took effect. Existing countdown, reset and pause behaviour must stay the same.

The countdown lives entirely inside the Running coroutine. It copies m_iconInfo.showTime into a local called timeleft, loops while that local is zero or more, and takes off the elapsed time at the end of every tick. Because the value is a local of a coroutine, nothing else in the class can reach it. The only way to influence the remaining time from outside is ResetTimer, which stops every coroutine and starts Running again from showTime. That is the cause of the gap: a refresh is possible, a prolongation is not.

The first decision is where the remaining time should live. I move it into a field, m_timeLeft, which Running initialises and decrements exactly as it does the local today. The alternative the code suggests is to stop Running and start it again with a different starting value. I don't like that, because the restart happens in the middle of a tick: the part of the second that has already passed would have to be measured and subtracted by hand, and time spent in a pause would need the same treatment. With a field, the running tick simply finishes and does its own subtraction.

That works because of what the value means. It is the time left at the start of the current tick, not at this instant. The elapsed part is taken off only when the wait is over, as curTime minus checkTime minus pauseWaiting. Adding seconds to the field in between is therefore correct whenever it happens, including during a pause: the later subtraction is the same amount it would have been anyway. I want that meaning written down at the field, since the addition looks suspicious without it.

The number on the icon follows the same convention. Running shows the time rounded up at the start of each tick and leaves it there until the next one. If ExtendTime only changed the field, the text would stay stale for up to a second. So the new method refreshes it immediately, using the same rounding, through a small helper that Running uses too. The refreshed number is what the current tick would have shown had it begun with the extra time, so the next tick continues from it without a jump.

The harder part is the blink. The switch in Running only ever moves forward: Normal to Alert when the time is at or below alertTime, then Alert to Injury when it is at or below injuryTime. Nothing moves back, because until now the time could never grow without a complete reset. An icon extended from two seconds to eight would otherwise keep blinking at the injury speed, telling the player that the buff is about to end.

So the extension has to reconsider the state. If the new time is above alertTime, the icon belongs in Normal. Otherwise, if it is in Injury and the time is above injuryTime, it belongs in Alert. These are the exact opposites of the at-or-below checks in Running, so a time equal to a threshold stays in the more urgent phase in both directions. Going back can skip a phase in one call, whereas the forward path still takes one step per tick; I leave the forward path alone, since its timing is existing behaviour.

Entering Normal must end the blink without touching the countdown. StopAllCoroutines, which ResetTimer uses, is no good here, as it would kill Running as well. Unity can stop a coroutine by name if it was started by name, so I start Blink that way and keep the name in one constant. Letting Blink watch the state and exit by itself is another possibility, but it leaves a window: if the state goes to Normal and then to Alert again before Blink next resumes, a second Blink starts beside the first. Stopping it directly closes that window. The sprite also has to go back to opaque white, or it could freeze half faded.

Since state changes now come from three places, I gather their side effects in one method, EnterState. Normal stops the blink and restores the colour, Alert sets c_blinkTimeFactor_alert, and Injury sets c_blinkTimeFactor_injury. Alert starts Blink only when the previous state was Normal, because on the way back from Injury the coroutine is already running and only has to slow from a factor of 3 to 1. The speed is set before the coroutine starts, which keeps the present order. ResetTimer can use the same method after stopping everything; stopping a blink that is no longer there does no harm.

Take a buff with showTime 20, alertTime 5 and injuryTime 2, whose current tick began with exactly 2 seconds left. The text reads 2 and the icon is in Injury. Today the only call available is ResetTimer, which puts 20 on the icon. With the new method, adding 6 gives 8, which is above 5, so the blink stops, the sprite turns white and the text reads 8. If the call comes 0.6 seconds into that tick, the tick still ends after its full second and takes one second off, so the next number is 7.

Adding 2 instead gives 4. That is above injuryTime but not above alertTime, so the icon goes back to Alert, keeps blinking at the slower speed and reads 4. Adding 3 gives exactly 5, which also stays in Alert, just as a countdown arriving at 5 from above enters it. A fractional amount works as well: 7 plus 0.5 shows 8, leaves 6.5 after the running one-second wait, and the next wait of 0.5 brings the ticks back onto whole seconds.

There has to be a clear answer for a countdown that has already finished. Once the loop ends, adding to the field would put a number on an icon that nothing is counting down. I keep a flag, m_counting, that Running sets at its start and clears just before the time-over callback. Clearing it before the callback matters: the callback may well set the icon up again, and that new countdown must not have its flag wiped afterwards. ExtendTime returns false in this case, so a caller can decide to call Setup or ResetTimer instead.

Zero and negative amounts are refused the same way. Shortening a buff is a different request, and the backward-only state check in the new method is not written for it. I don't cap the result at showTime either: a buff prolonged early in its life really does last longer than its nominal duration, and a cap would make the icon wrong again. Both points belong in the method's summary, because callers would otherwise have to guess.

Nothing changes for the code that uses the icon today. BuffIconList calls Setup with its OnIconTimeOver handler, ResetTimer and GamePause, and all of those keep their signatures. A countdown that is never extended goes through the same waits, thresholds, texts and callback as before. Having the list offer the extension for its own icons is probably the next step, but it is a separate decision about when buffs prolong rather than refresh. The header comment does need a sentence on the new entry point, since it describes how each public call affects the timer.

A test should pin the three outcomes from Injury with the values above: back to Normal with a white sprite, back to Alert, and unchanged when the added time stays at or below injuryTime. It should check that the text changes in the same frame as the call, and that the callback fires exactly once and later by the added amount. An extension made during a pause should give the same final time as one made just before it. Extending back to Normal and letting the time run down again should show an even blink, which would reveal a second coroutine. Lastly, a call after time-over should return false and leave the text alone.

@@ -3,8 +3,9 @@
  * loads the icon sprite and starts Running. Running counts down showTime, starts blinking at
  * alertTime, blinks three times faster from injuryTime, and calls the callback with the icon ID
  * when time runs out. ResetTimer stops every coroutine, the blink included, and restarts from the
- * full time. GamePause toggles a flag that Running waits on between ticks, and the time spent
- * waiting is not counted.
+ * full time. ExtendTime adds seconds to the countdown in progress without restarting it, and takes
+ * the blink back to the phase that fits the new time. GamePause toggles a flag that Running waits
+ * on between ticks, and the time spent waiting is not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
     State m_state;
 
+    /// <summary>
+    /// Seconds left as of the start of the current tick. Running takes the elapsed time off when
+    /// the tick ends, and ExtendTime may add to it at any moment in between.
+    /// </summary>
+    float m_timeLeft;
+
+    /// <summary>
+    /// True while Running counts down; cleared just before the time-over callback.
+    /// </summary>
+    bool m_counting;
+
     bool m_paused;
     float m_pauseStartTime;
     float m_pausedTime;
@@ -46,6 +58,9 @@
     const float c_blinkTimeFactor_alert = 1f;
     const float c_blinkTimeFactor_injury = 3f;
 
+    // Blink is started by name so that it can be stopped alone while Running goes on.
+    const string c_blinkRoutine = "Blink";
+
     /// <summary>
     /// Sets the speed of the blink phase: 1 gives one full fade cycle per second, and 3 gives
     /// three.
@@ -67,40 +82,101 @@
         // opaque white just after.
         StopAllCoroutines();
 
-        m_state = BuffIcon.State.Normal;
-        m_sprite.sprite.Color = Color.white;
+        EnterState(State.Normal);
         StartCoroutine(Running());
     }
 
+    /// <summary>
+    /// Adds seconds to the countdown in progress without restarting it. The result is not capped,
+    /// so it may exceed the buff's showTime. Returns false and changes nothing when the countdown
+    /// has already run out or seconds is not positive.
+    /// </summary>
+    public bool ExtendTime(float seconds)
+    {
+        if(!m_counting || seconds <= 0f)
+        {
+            return false;
+        }
+
+        // The part of the current tick that has already passed is still taken off when it ends.
+        m_timeLeft += seconds;
+
+        // Going back may skip a phase, unlike the one step per tick that Running takes forward.
+        if(m_timeLeft > m_iconInfo.alertTime)
+        {
+            if(m_state != State.Normal)
+            {
+                EnterState(State.Normal);
+            }
+        }
+        else if(m_state == State.Injury && m_timeLeft > m_iconInfo.injuryTime)
+        {
+            EnterState(State.Alert);
+        }
+
+        ShowTimeLeft();
+        return true;
+    }
+
+    void EnterState(State state)
+    {
+        State previous = m_state;
+        m_state = state;
+
+        switch(state)
+        {
+            case State.Normal:
+                StopCoroutine(c_blinkRoutine);
+                m_sprite.sprite.Color = Color.white;
+                break;
+
+            case State.Alert:
+                m_blinkTimeFactor = c_blinkTimeFactor_alert;
+                // Coming back from Injury, Blink is already running and only slows down.
+                if(previous == State.Normal)
+                {
+                    StartCoroutine(c_blinkRoutine);
+                }
+                break;
+
+            case State.Injury:
+                m_blinkTimeFactor = c_blinkTimeFactor_injury;
+                break;
+        }
+    }
+
+    void ShowTimeLeft()
+    {
+        // Rounding up shows 2.3 seconds left as 3.
+        m_timeText.Text = Mathf.CeilToInt(m_timeLeft).ToString();
+    }
+
     IEnumerator Running()
     {
-        float timeleft = m_iconInfo.showTime;
+        m_timeLeft = m_iconInfo.showTime;
+        m_counting = true;
         float curTime = Time.time;
 
-        // The loop runs while timeleft is zero or more, so the callback fires only after the time
+        // The loop runs while m_timeLeft is zero or more, so the callback fires only after the time
         // drops below zero.
-        while(timeleft >= 0f)
-        {
-            // Rounding up shows 2.3 seconds left as 3.
-            m_timeText.Text = Mathf.CeilToInt(timeleft).ToString();
+        while(m_timeLeft >= 0f)
+        {
+            ShowTimeLeft();
             // Only one state step happens per tick, so if both thresholds are crossed at once,
             // Injury is entered on the following tick.
             switch(m_state)
             {
                 case State.Normal:
-                    if(timeleft <= m_iconInfo.alertTime)
+                    if(m_timeLeft <= m_iconInfo.alertTime)
                     {
-                        m_state = State.Alert;
-                        m_blinkTimeFactor = c_blinkTimeFactor_alert;
-                        StartCoroutine(Blink());
+                        EnterState(State.Alert);
                     }
                     break;
 
                 case State.Alert:
-                    if(timeleft <= m_iconInfo.injuryTime)
+                    if(m_timeLeft <= m_iconInfo.injuryTime)
                     {
-                        m_state = State.Injury;
-                        m_blinkTimeFactor = c_blinkTimeFactor_injury;
+                        EnterState(State.Injury);
                     }
                     break;
             }
@@ -110,7 +186,7 @@
             // Waits until the next whole second so the displayed number changes on whole-second
             // boundaries. For example, 7.4 seconds left waits 0.4, while an exact 7 waits a full
             // second.
-            float waitTime = timeleft - Mathf.Floor(timeleft);
+            float waitTime = m_timeLeft - Mathf.Floor(m_timeLeft);
             if(waitTime <= 0f)
             {
                 waitTime = 1f;
@@ -133,8 +209,11 @@
 
             curTime = Time.time;
             // For example, starting from 7.4 with a 0.4 wait and no pause leaves exactly 7.0.
-            timeleft -= (curTime - checkTime - pauseWaiting);
-        }
+            m_timeLeft -= (curTime - checkTime - pauseWaiting);
+        }
+
+        // Cleared before the callback, which may set this icon up again.
+        m_counting = false;
 
         if(m_timeOverCB != null)
         {
